Extracting an embedded file can leave a damaged file on disk. If the resource stream hands over fewer bytes than asked for, the rest of the output is silently filled with zeros and the call looks successful. If writing fails halfway, the truncated output stays in the folder, where it can be mistaken for a good one.

Extraction should either write every byte of the resource or fail with an error. A resource that ends early must raise an error before the output file is touched, and a failed write must not leave a partial file behind.

ExtractEmbeddedFile allocates FileBytes from the stream's length, issues one ComltFileStream.Read for the whole of it and throws away the return value. Stream.Read only promises to return at least one byte while data remains; it may return fewer than requested. When that happens the tail of FileBytes keeps the zeros it was allocated with. The later FS.Write sends FileBytes.Length bytes regardless, so the file has the right size and the wrong content, and nothing signals it. Streams over manifest resources probably do fill the buffer in one call most of the time, which is exactly why a short read would be hard to trace back to this place.

The second weakness is on the writing side. FileMode.Create creates the file, or empties an existing one, as soon as it is opened. If FS.Write or FS.Close then fails, for instance because the disk is full, the handler closes FS and rethrows but leaves whatever reached the disk. Anything that later checks only whether the file exists would accept it.

For the read I want a loop that continues from BytesRead until FileLength is reached. A return of zero before that point means the stream ended early, and I raise EndOfStreamException naming the file and both byte counts. The throw sits inside the same try as the Read, so it takes the same route as any other read failure. Copying straight from the resource to the file in chunks would be the obvious alternative and would avoid the large buffer, but then the output would already be emptied when a read problem appears. Keeping the complete read ahead of the open means a broken resource never costs an existing file. The cast to int stays, and so does its limit on resource size.

Take a resource of 10000 bytes whose first Read returns 4096. Today the output is 10000 bytes long, the last 5904 of them zero, and the method returns normally. With the loop, the second Read starts at offset 4096 and asks for the remaining 5904, and the file matches the resource. If that second Read returns 0 instead, the caller gets an error saying the file ended after 4096 of 10000 bytes, and the output path is left alone. An empty resource never enters the loop and still yields an empty file.

For a failed write, the handler should close the stream and then delete the output. The FS null check matters here: when the constructor itself throws, say because another process holds the file, FS is still null and the file at that path is not ours to remove. So deletion happens only once we have opened it. If the write replaced an older file, that older content is already lost at the moment of opening, as it is today; the difference is that a failed write now leaves no file instead of a truncated one.

Cleanup can fail too. Closing may try to flush again and hit the same full disk, so the delete goes in a finally to run even then. Any exception from closing or deleting is swallowed, because the write error is the one the caller needs. At present an exception from FS.Close in that handler would replace the write error, so this is a small improvement as well. I leave the existing throw ex form as it is, since how stack traces are reported is a separate matter.

The path is now needed both for opening and for deleting, so I build it once, with the same folder, backslash and file name concatenation, and the comment describing it moves along. The signature is unchanged. StringLocalization takes its cultures from GetCultureFromEspLangauge in this class, and that lookup is not involved.

A test should extract a known resource and compare it byte for byte, not just by length, and repeat that over an existing longer file. It should also hold the target open exclusively, and check that the call throws and the locked file survives. Short reads and failing writes are harder to provoke, because the method obtains its own streams; covering them would probably need a seam that I do not want to add here.

@@ -84,7 +84,8 @@
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString();
         }
         /// <summary>
-        /// Embedded file name, assembly is used to find the embedded file.
+        /// Embedded file name, assembly is used to find the embedded file. The output file is opened
+        /// only after the whole resource has been read, and it is deleted again if writing it fails.
         /// </summary>
         internal static void ExtractEmbeddedFile(string EmbbeddedFileName, string OutputFolder)
         {
@@ -98,6 +99,10 @@
             long FileLength;
             //place to store byte[] reading the embedded file
             byte[] FileBytes;
+            //number of bytes of the embedded file read so far
+            int BytesRead = 0;
+            //the output path is the folder, a backslash, then the resource file name
+            string OutputPath = OutputFolder + "\\" + EmbbeddedFileName;
             //file streams one for the embedded file and one the new output file
             FileStream FS = null;
             System.IO.Stream ComltFileStream;
@@ -120,9 +125,15 @@
             try
             {
                 FileBytes = new byte[ComltFileStream.Length];
-                // A single Read call is trusted to fill the whole buffer. The cast to int limits
-                // this to resources under 2 GB.
-                ComltFileStream.Read(FileBytes, 0, (int)FileLength);
+                // Read may return fewer bytes than requested, so keep reading until the buffer is
+                // full. The cast to int limits this to resources under 2 GB.
+                while (BytesRead < FileLength)
+                {
+                    int Count = ComltFileStream.Read(FileBytes, BytesRead, (int)FileLength - BytesRead);
+                    if (Count == 0)
+                        throw new System.IO.EndOfStreamException("Embedded file " + EmbbeddedFileName + " ended after " + BytesRead + " of " + FileLength + " bytes.");
+                    BytesRead += Count;
+                }
                 ComltFileStream.Close();
             }
             catch (Exception ex)
@@ -133,15 +144,34 @@
             //read the byte[] from the embedded resource and write it to a file
             try
             {
-                // FileMode.Create overwrites any file already at this path. The path is the
-                // folder, a backslash, then the resource file name.
-                FS = new FileStream(OutputFolder + "\\" + EmbbeddedFileName, FileMode.Create);
+                // FileMode.Create overwrites any file already at this path.
+                FS = new FileStream(OutputPath, FileMode.Create);
                 FS.Write(FileBytes, 0, FileBytes.Length);
                 FS.Close();
             }
             catch (Exception ex)
             {
-                if (FS != null) FS.Close();
+                // FS is null when the file could not be opened. Whatever is at the path then was
+                // not written here and must stay.
+                if (FS != null)
+                {
+                    try
+                    {
+                        try
+                        {
+                            FS.Close();
+                        }
+                        finally
+                        {
+                            //do not leave a partly written file behind
+                            File.Delete(OutputPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must not hide the write error thrown below.
+                    }
+                }
                 throw ex;
             }
 
